The effect mixer always forces the global shader targets to model 3.0 before building, and leaves them there afterwards. A caller that needs effects built for another shader model, for example older hardware without 3.0 support, has no way to ask for it. A caller that only wants to build one set of conditioned effects also cannot avoid changing the targets for everything built later. The mixer should let a caller choose the vertex and pixel shader targets for a mix and, if asked, put the previous targets back once the mix is built. Existing calls must keep their current behaviour.

Right now `mixConcreteEffects` writes the literal strings "vs_3_0" and "ps_3_0" into `BCGlobalInfo.instance.VS_VERSION` and `PS_VERSION` before it does anything else. It then walks `INEffectGroups.SINGLES`. For each group it lets builders try to add effects, and falls back to the matching `NORMALS` group when no builder added one. The doc comment is honest about the cost: the targets stay at 3.0 "for every effect built after this call". So the shader model is fixed inside the mixer, and the mixer's choice leaks into whatever runs next.

Two needs come out of this. The first is picking the targets. The builders probably read the global targets while they compile, since that would be the only reason to set them before the loop, so the right place to choose a model is the point where the mixer sets them. The second is scope. A caller that builds one set of effects for another model should not have to know the old values and restore them by hand.

I want to keep the three-argument signature exactly as it is. `INDisplayCondition` calls it that way, and so does the conditions test. It will delegate to a fuller version of the method that takes `vsVersion`, `psVersion` and a `restoreTargets` flag, passing "vs_3_0", "ps_3_0" and false. That keeps its documented side effect word for word, so its doc comment stays true. I will pull the two literals into public constants on the class so callers of the fuller version can name the defaults. Pushing the choice into the builders themselves is the other way the code suggests, but it would mean every builder deciding the model on its own. The mixer is the one place that already owns setting the targets, so that is where the choice belongs.

For restoring, the fuller method reads the current `VS_VERSION` and `PS_VERSION` into locals before overwriting them. Just before `return concreteEffects.ToArray()`, and only when `restoreTargets` is true, it writes them back. I considered wrapping the whole loop in try/finally so that an exception from a builder also restores the targets. That would re-indent the entire loop for a case where the caller gets an exception and no effects anyway, so I am not doing it now. If a builder throws, the targets keep the versions requested for the mix, which is no worse than today's 3.0 leak. When `restoreTargets` is false the fuller method behaves just like the old body with different strings.

Two examples. Say the globals hold "vs_2_0" and "ps_2_0", and a caller uses the three-argument method. Today the builders see "vs_3_0"/"ps_3_0" and the globals are left at those values. After the change the result is the same, because the call delegates with the defaults and false. Now say a caller asks for "vs_2_0", "ps_2_0" with `restoreTargets` true while the globals hold "vs_3_0"/"ps_3_0". The builders run under the 2.0 targets, and when the method returns the globals read "vs_3_0"/"ps_3_0" again. The returned effects and the first-builder-wins grouping are unchanged. Only the targets in force during the loop differ.

For edge cases, I pass the version strings through without checking them. The existing code never validated its literals, and whatever consumes `BCGlobalInfo` is the place that knows which targets are legal. Restoring could also write back a null if the globals were never set before, which is exactly the state the caller had, so that is correct. Constants on a generic class are reached through a closed type such as `INConcreteEffectMixer<object>.DEFAULT_VS_VERSION`, which is legal C# and fine for tests.

A test should pin three things. The three-argument call still leaves the globals at "vs_3_0"/"ps_3_0". A call with other versions and `restoreTargets` false leaves exactly those versions set. A call with `restoreTargets` true leaves the globals equal to what they were before the call, while a stub builder that records `VS_VERSION` during `addConcreteEffects` sees the requested version.

@@ -14,14 +14,38 @@
     public class INConcreteEffectMixer<D>
     {
         /// <summary>
+        /// Vertex shader target used when no explicit version is given.
+        /// </summary>
+        public const string DEFAULT_VS_VERSION = "vs_3_0";
+
+        /// <summary>
+        /// Pixel shader target used when no explicit version is given.
+        /// </summary>
+        public const string DEFAULT_PS_VERSION = "ps_3_0";
+
+        /// <summary>
         /// Sets the global shader targets to model 3.0 as a side effect, for every effect built
         /// after this call.
         /// </summary>
         public static INConcreteEffect<D>[] mixConcreteEffects(BCPropertyScript script, INEffectBuilder<D>[] builders, 
             INDisplayCondition<D> condition)
         {
-            BCGlobalInfo.instance.VS_VERSION = "vs_3_0";
-            BCGlobalInfo.instance.PS_VERSION = "ps_3_0";
+            return mixConcreteEffects(script, builders, condition, DEFAULT_VS_VERSION, DEFAULT_PS_VERSION, false);
+        }
+
+        /// <summary>
+        /// Sets the global shader targets to the given versions while the effects are built.
+        /// When restoreTargets is true, the previous targets are put back before returning;
+        /// otherwise the given versions stay set for every effect built after this call.
+        /// </summary>
+        public static INConcreteEffect<D>[] mixConcreteEffects(BCPropertyScript script, INEffectBuilder<D>[] builders,
+            INDisplayCondition<D> condition, string vsVersion, string psVersion, bool restoreTargets)
+        {
+            string previousVsVersion = BCGlobalInfo.instance.VS_VERSION;
+            string previousPsVersion = BCGlobalInfo.instance.PS_VERSION;
+
+            BCGlobalInfo.instance.VS_VERSION = vsVersion;
+            BCGlobalInfo.instance.PS_VERSION = psVersion;
 
             List<INConcreteEffect<D>> concreteEffects = new List<INConcreteEffect<D>>();
 
@@ -56,6 +80,13 @@
                 }
             }
 
+            if (restoreTargets)
+            {
+                // Effects built later must not inherit the targets chosen for this mix.
+                BCGlobalInfo.instance.VS_VERSION = previousVsVersion;
+                BCGlobalInfo.instance.PS_VERSION = previousPsVersion;
+            }
+
             return concreteEffects.ToArray();
         }
     }
